When spawning or respawning goes wrong, the match logic gives almost no hint about why. A player whose team is neither Blue nor Red, or a scene with no spawn points, silently lands at the origin. An unknown bot name on the command line spawns nothing and says nothing. A pickup with an unexpected tag is never respawned. A ball or round respawn with fewer spawn points than players fails partway through. A repulse batch with mismatched arrays is dropped. I want each of these cases reported in the log clearly enough to trace, with no change to what actually happens.

GameController makes several decisions about spawning that can quietly go the wrong way. The only diagnostics it has today are the boundary check in Start and one info line before bots are auto-spawned. Everything else falls back without a sound: to the origin, to spawning nothing, or to dropping a batch. When a match misbehaves, the log therefore has nothing to explain it. I want to leave every outcome exactly as it is and make each silent fallback visible.

Start fills spawnPointsBlue and spawnPointsRed from objects tagged Blue and Red, one GetComponent<NetworkStartPosition>() per object. A tagged object without that component leaves a null slot. If GetRandomSpawnPointForPlayerServer later picks that slot, reading .transform throws. An empty team array is also a trap. With zero length, the integer Random.Range(0, 0) returns 0, so indexing the empty array throws as well. Neither problem shows up until a team player dies or joins. I will log the total, Blue and Red counts once in Start. A small helper will then warn when a team has no spawn points and report, by object name, every tagged object that lacks the component. I am reporting these rather than compacting the arrays. Filtering nulls out would change which spawn points can be drawn, and this task is only about visibility.

GetRandomSpawnPointForPlayerServer starts result at Vector3.zero. It overwrites result only when spawnPoints is non-empty and the team is empty, Blue or Red. A team such as "Green" falls through every branch and returns the origin, and so does a scene with no NetworkStartPosition at all. CustomNetworkManager places newly added players with this method, and PlayerController uses it for death respawns and for leaving spectator mode. A bad team string would therefore show up as players appearing in the middle of the map with no explanation. I will add a final else to the team chain that warns with the team value and the player's name. I will also add an else on the spawn-point check that warns when there are none. Both branches return the origin exactly as before.

To make that concrete: a player with teamColorServer "Green" in a scene with eight spawn points gets (0, 0, 0) today and nothing is logged. After the change it still gets (0, 0, 0), and the log reads "Unknown team 'Green' for <name>; spawning at the origin." A player with an empty team string in the same scene still draws from all eight points and logs nothing, because that branch is untouched.

SpawnInitialServerBots walks the command-line bot list. It instantiates botPrefab only for the profile named ixtemex, and any other name is skipped without a word. Someone launching a server with a mistyped or unsupported name sees the "Auto-spawning N named bots." line and then fewer bots than N. I will add an else branch that warns "Unknown bot profile '<name>'; no bot spawned." For the name that does spawn, I will log the spawn position. Inside that branch I will also warn when spawnPoints is empty, since the bot then falls back to Vector3.zero. The comment above the check says other names spawn nothing. I will extend it to say they are also reported, so it stays accurate. The indentation in this method uses tabs, and I will keep it that way.

RpcCreateBallExplosion and RpcDelayedSpawnPlayers both pair players[i] with spawnPoints[i] and loop over players.Length. If the spawn array is shorter, the loop starts coroutines for the first entries and then throws IndexOutOfRangeException, leaving the rest of the players hidden. The callers build both arrays from the dictionary returned by GetRandomSpawnPointForAllPlayersServer, so the lengths probably match in practice. Still, nothing in these methods checks it. A player entry can also arrive as null if the client cannot resolve the networked object. DelayedSpawnPlayer then fails on its first GetComponent call, before its first yield.

For the pairing problem I will add one private helper that both RPCs call before their loops. It logs an error naming the calling RPC and both counts when the spawn array is shorter, and it logs each null player slot by index. I considered making the loops stop at the shorter length or skip null players. That would change which players respawn, though, and the task is to report problems, not to repair the pairing. So the loops stay as they are, and the existing exception still happens after the message. Example: with three players and two spawn points, the present code starts two coroutines and throws at i = 2. The new code first logs "RpcCreateBallExplosion: 3 players but only 2 spawn points; the respawn loop will fail at index 2." It then does exactly the same.

The helper's parameter for the spawn array is named pairedSpawnPoints. That keeps it clearly separate from the spawnPoints field, which the RPC parameters already hide. I will place the helper just ahead of RpcCreateBallExplosion's doc comment. That way the helper and the first call to it fall in one region.

DelayedSpawnPickupServer maps four tags to prefabs and starts the respawn only when a prefab was found. A pickup whose tag has been renamed, or a new pickup type that was never added to the chain, simply never comes back. That is easy to miss, because the first collection looks normal. I will add an else to the final null check that warns with the tag and the object's name. The doc comment already says an unrecognised tag respawns nothing, and that remains true, so it needs no change.

RpcRepulseBackProjectiles throws away the whole batch when bulletNetIds and exactVelocities differ in length. Because it is an RPC, a mismatch points to a bug on the server side of the repulser. The client is the only place it shows, and right now it shows as bullets that just don't turn around. I will warn with both lengths before the existing return. I am deliberately not logging bullets that FindLocalObject cannot find. Bullets are short-lived and may already have been destroyed on a client, so that case is expected and would flood the log.

I am keeping to Debug.Log, Debug.LogWarning and Debug.LogError with interpolated strings, as the file already does. The choice of level follows one rule. Conditions that are about to throw get LogError: a missing NetworkStartPosition on a tagged object, and the pairing mismatch. Fallbacks that leave the game running get LogWarning: the origin, a skipped bot or pickup, a dropped batch. The spawn counts in Start and a successful bot spawn are plain info.

Nothing else has to change. No public signature, field or RPC is touched. Every caller still gets the same return values: GetRandomSpawnPointForPlayerServer still returns the origin for the same inputs, GetRandomSpawnPointForAllPlayersServer is unchanged, and the RPC argument lists are identical. No network message or serialized field is added, so a mixed server and client setup keeps working.

A test should pin down that GetRandomSpawnPointForPlayerServer returns Vector3.zero and logs exactly one warning for an unknown team. It should also check that a Blue player with a populated Blue array logs nothing. For SpawnInitialServerBots, a list of "ixtemex" and "other" should spawn one bot, log one info line and one warning. The pairing helper should stay silent when the lengths match and there are no nulls. It should report a count mismatch once, and report each null index separately.

@@ -147,6 +147,9 @@
         {
             spawnPointsRed[j] = redObjects[j].GetComponent<NetworkStartPosition>();
         }
+        Debug.Log($"Spawn points found: {spawnPoints.Length} total, {spawnPointsBlue.Length} Blue, {spawnPointsRed.Length} Red.");
+        LogMissingStartPositions("Blue", blueObjects, spawnPointsBlue);
+        LogMissingStartPositions("Red", redObjects, spawnPointsRed);
         leftBoundary = GameObject.Find("LeftBoundary");
         rightBoundary = GameObject.Find("RightBoundary");
         topBoundary = GameObject.Find("TopBoundary");
@@ -168,6 +171,26 @@
             }
         }
 		
+    }
+	
+    /// <summary>
+    /// Reports a team with no spawn points, and tagged objects without a NetworkStartPosition,
+    /// since picking either later throws in GetRandomSpawnPointForPlayerServer.
+    /// </summary>
+    private void LogMissingStartPositions(string team, GameObject[] taggedObjects, NetworkStartPosition[] teamSpawnPoints)
+    {
+        if (teamSpawnPoints.Length == 0)
+        {
+            Debug.LogWarning($"No spawn points tagged {team}; players on team {team} cannot be given a team spawn point.");
+            return;
+        }
+        for (int i = 0; i < teamSpawnPoints.Length; i++)
+        {
+            if (teamSpawnPoints[i] == null)
+            {
+                Debug.LogError($"Object '{taggedObjects[i].name}' is tagged {team} but has no NetworkStartPosition; spawning there will fail.");
+            }
+        }
     }
 	
 	private void SpawnInitialServerBots(List<string> botProfiles)
@@ -177,11 +200,21 @@
 			// The integer Random.Range excludes its upper bound, so the index stays in range. An
 			// empty scene falls back to the origin.
 			Vector3 spawnPos = spawnPoints.Length > 0 ? spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position : Vector3.zero;
-			// Only the profile named ixtemex instantiates botPrefab. Other names spawn nothing.
+			// Only the profile named ixtemex instantiates botPrefab. Other names spawn nothing and
+			// are reported as a warning.
 			if (botName == "ixtemex")
 			{
+				if (spawnPoints.Length == 0)
+				{
+					Debug.LogWarning($"No spawn points in the scene; bot '{botName}' falls back to the origin.");
+				}
 				GameObject botInstance = Object.Instantiate(botPrefab, spawnPos, Quaternion.identity);
 				NetworkServer.Spawn(botInstance);
+				Debug.Log($"Spawned bot '{botName}' at {spawnPos}.");
+			}
+			else
+			{
+				Debug.LogWarning($"Unknown bot profile '{botName}'; no bot spawned.");
 			}
 		}
 	}	
@@ -315,6 +348,24 @@
         player.SetActive(true);
     }
     /// <summary>
+    /// Reports index-paired respawn arrays that will fail: fewer spawn points than players, or
+    /// player entries that did not resolve on this client. The caller's loop still runs as before.
+    /// </summary>
+    private void LogSpawnPairingMismatch(string source, GameObject[] players, Vector3[] pairedSpawnPoints)
+    {
+        if (pairedSpawnPoints.Length < players.Length)
+        {
+            Debug.LogError($"{source}: {players.Length} players but only {pairedSpawnPoints.Length} spawn points; the respawn loop will fail at index {pairedSpawnPoints.Length}.");
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] == null)
+            {
+                Debug.LogError($"{source}: player at index {i} is null on this client and cannot be respawned.");
+            }
+        }
+    }
+    /// <summary>
     /// players and spawnPoints are paired by index, so spawnPoints needs at least as many entries.
     /// The parameter hides the spawnPoints field here.
     /// </summary>
@@ -322,6 +373,7 @@
     public void RpcCreateBallExplosion(Vector3 position, Quaternion rotation, GameObject[] players, Vector3[] spawnPoints)
     {
         Object.Instantiate(explosion, position, rotation);
+        LogSpawnPairingMismatch("RpcCreateBallExplosion", players, spawnPoints);
         for (int i = 0; i < players.Length; i++)
         {
             GameObject player = players[i];
@@ -335,6 +387,7 @@
     [ClientRpc]
     public void RpcDelayedSpawnPlayers(GameObject[] players, Vector3[] spawnPoints)
     {
+        LogSpawnPairingMismatch("RpcDelayedSpawnPlayers", players, spawnPoints);
         for (int i = 0; i < players.Length; i++)
         {
             GameObject player = players[i];
@@ -416,6 +469,10 @@
         {
             StartCoroutine(DelayedSpawnObject(pickupRespawnDelay, pickupPrefab, pickupGameObject.transform.position, pickupGameObject.transform.rotation));
         }
+        else
+        {
+            Debug.LogWarning($"Pickup '{pickupGameObject.name}' has unrecognised tag '{pickupGameObject.tag}'; it will not respawn.");
+        }
     }
     /// <summary>
     /// Instantiates on the server after the delay, and NetworkServer.Spawn then replicates the
@@ -447,6 +504,14 @@
             {
                 result = spawnPointsRed[Random.Range(0, spawnPointsRed.Length)].transform.position;
             }
+            else
+            {
+                Debug.LogWarning($"Unknown team '{player.GetComponent<PlayerController>().teamColorServer}' for {player.name}; spawning at the origin.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"No spawn points in the scene; spawning {player.name} at the origin.");
         }
         return result;
     }
@@ -508,6 +573,7 @@
     {
         if (bulletNetIds.Length != exactVelocities.Length)
         {
+            Debug.LogWarning($"RpcRepulseBackProjectiles: {bulletNetIds.Length} bullet ids but {exactVelocities.Length} velocities; batch discarded.");
             return;
         }
         for (int i = 0; i < bulletNetIds.Length; i++)
